The back button of the side shell does not follow the shell's own back stack. CanGoBack is read straight from the navigation service, but nothing ever announces that it changed. So a binding to it, and the back command's enabled state, keep whatever they showed first, even after the shell moves to another page, goes back, or gets a different navigation service. The side shell should announce its back state whenever it changes. Other code that moves the shell's navigation itself should be able to ask the shell to re-read it. Nothing else should change.

Today the side shell exposes CanGoBack as a computed property. Its getter returns `_navigationService?.CanGoBack ?? false`, and it has no backing field and no setter. GoBackCommand is a DelegateCommand whose execute calls `_navigationService?.Back()` and whose can-execute reads CanGoBack. The value is correct whenever someone asks for it. The problem is that nobody is ever told to ask again. The shell never raises a property change for CanGoBack, and nothing in this class tells the command that its can-execute result may have moved.

The shell itself knows exactly when the back stack can change. NavigateToViewModel shows a page through Navigate<T> with NavigationMode.Overwrite. GoBackCommand calls Back on the service. The `_navigationService` setter swaps the whole service, or clears it to null. After each of these, a view bound to CanGoBack still holds the value it read when the binding was first evaluated. A back button bound to GoBackCommand only updates if DelegateCommand requeries on its own. That still has to be checked, and even if it does, it would not reach the CanGoBack binding.

Here is a concrete case. A shell is built with a service whose CanGoBack is false, so the first reads give false. Pages are then shown until the service reports true. The button still looks disabled, because no PropertyChanged for CanGoBack was raised. The reverse also happens. If the service reports true and the user goes back to the first page, the service now reports false, but the button stays enabled. Pressing it calls Back on a service with nothing to go back to.

I want the live getter kept exactly as it is. Anyone reading CanGoBack, including the command's can-execute and the interface members callers use, must keep getting the service's current answer. So I don't turn CanGoBack into a cached value. Instead I add a private setter backed by a field, `_canGoBack`, that only remembers the value last announced. The setter goes through SetProperty, the same way every other property in this class raises its change. The getter ignores the field and still reads the service.

Announcing is the job of a new RefreshCanGoBack method. It reads `_navigationService?.CanGoBack ?? false` and compares it with `_canGoBack`. If they are equal it does nothing. Otherwise it assigns CanGoBack, which raises the property change through SetProperty, and then tells the back command that its can-execute may have changed. Comparing first means repeated refreshes stay quiet. A refresh after a navigation that leaves the stack as it was raises nothing, so bindings are not disturbed for no reason.

For the command I cannot rely on DelegateCommand. Apart from its constructor, this class only ever uses it through ICommand, and I don't want to call a raise method on it whose existence I'd have to assume. The cleanest way is a small private nested BackCommand implementing ICommand. It holds the same execute action and can-execute function as before and adds a RaiseCanExecuteChanged method. GoBackCommand keeps its declared type ICommand, so callers binding to it see no difference in type.

Execute in the new command calls the action without first checking CanExecute, as the delegate command was handed it today. A guard would change what happens if someone executes the command while it reports false, and the task does not ask for that.

The execute action becomes a private GoBack method. It calls `_navigationService?.Back()` as before and then RefreshCanGoBack, because going back is the most common way the stack shrinks. NavigateToViewModel also calls RefreshCanGoBack, after Navigate<T> returns. I keep the order there: MailItem is still set before navigating, so CurrentMail already holds the mail while the page is shown, as the existing comment says.

The `_navigationService` setter calls RefreshCanGoBack after storing the new value and calling Initialize when it is not null. A swap to a service with a different back state, or to null, is then announced too. Assigning the same instance again still does nothing, refresh included, because the refresh sits inside the reference check. I add to the setter's comment that a null assignment still refreshes the back state. Otherwise a reader might think the null branch is entirely inert.

That setter runs inside the constructor, and so the constructor's order matters. Today the service is assigned first and the command is created afterwards. With the refresh in the setter, the command has to exist already, or RefreshCanGoBack would reach a null `_goBackCommand`. So I create the BackCommand first, assign it to both the readonly field and GoBackCommand, and then assign the service. The lambda and GoBack only read `_navigationService` when they run, so creating the command earlier changes nothing about what they do. During construction nobody is subscribed yet, so the refresh there only brings `_canGoBack` in line with the service. The comment saying CanExecute reads CanGoBack, which is false without a service, stays true and moves up with the command's creation.

Pages shown inside the side shell probably navigate further through the Navigation property the base class uses, and those moves do not pass through this class. I can't hook them without knowing more of the navigation service than Initialize, Back and CanGoBack. That is the reason RefreshCanGoBack is public: the navigation service, or whatever moves the shell's pages, can tell the shell to re-read its back state. This is additive, and existing callers that never call it get what they got before.

The other members stay untouched. The network handler, its subscription and its removal in Dispose are unchanged, and IsAvailableNetwork still starts at true. MailItem, SideContent, IsDetachedWindow, Action and UpdateMail are not part of this. The existing construction in the tests still compiles with the same six arguments. Its assertion on IsAvailableNetwork still holds, because nothing about the initial network value changes. The line in the file's opening comment about GoBackCommand gets a clause saying the shell now announces changes in the back state.

A test should pin down a few cases. Use a navigation mock whose CanGoBack can be flipped. Build the shell and subscribe to PropertyChanged and to GoBackCommand.CanExecuteChanged. Flip the mock to true and call NavigateToViewModel: exactly one PropertyChanged for "CanGoBack" and one CanExecuteChanged should arrive. Calling it again without flipping should raise neither. Then flip the mock to false and execute GoBackCommand: Back should be called and both notifications should arrive again. Finally, setting `_navigationService` to null while the announced value is true should announce false. Setting it to the same instance should raise nothing.

@@ -2,7 +2,8 @@
  * Hosts the pages for one mail in a navigation service of its own, separate from the task pane's.
  * Assigning _navigationService hands the shell to that service. NavigateToViewModel stores the
  * mail as CurrentMail and shows a page with it under the "MailItem" key. GoBackCommand follows the
- * service's back stack, and IsAvailableNetwork tracks network availability through a static event
+ * service's back stack, and the shell announces CanGoBack and the command's state whenever that
+ * stack changes through it. IsAvailableNetwork tracks network availability through a static event
  * that Dispose unsubscribes from.
  */
 using System;
@@ -26,13 +27,18 @@
         private ISideShellViewModel _sideContent;
         private bool _isDetachedWindow;
         private bool _isAvailableNetwork = true;
+        private bool _canGoBack;
+        private readonly BackCommand _goBackCommand;
 
         public SideShellViewModel(IMessageBroker messageBroker, CultureInfo cultureInfo, INavigationService navigationService, ILocalizationService localizationService, IEnviromentViewModel environment, IStatePersister statePersister)
             : base(messageBroker, cultureInfo, localizationService, environment, statePersister)
         {
+            // The command is created before the navigation service is assigned, because assigning
+            // the service refreshes the back state and announces it on the command.
+            // CanExecute reads CanGoBack, which is false while there is no navigation service.
+            _goBackCommand = new BackCommand(GoBack, () => CanGoBack);
+            GoBackCommand = _goBackCommand;
             _navigationService = navigationService;
-            // CanExecute reads CanGoBack, which is false while there is no navigation service.
-            GoBackCommand = new DelegateCommand(() => _navigationService?.Back(), () => CanGoBack);
             // No fallback is given, so without a localization service the text is the resource
             // path built by Localize.
             OperationWaitMessage = Localize("Login_SignInTo");
@@ -51,11 +57,12 @@
             set
             {
                 // Assigning the same instance again does nothing; assigning null stores it without
-                // calling Initialize.
+                // calling Initialize, but still refreshes the back state.
                 if (!ReferenceEquals(_navigation, value))
                 {
                     _navigation = value;
                     _navigation?.Initialize(this);
+                    RefreshCanGoBack();
                 }
             }
         }
@@ -74,7 +81,9 @@
 
         public bool CanGoBack
         {
+            // Always read from the service; the field only remembers the value last announced.
             get { return _navigationService?.CanGoBack ?? false; }
+            private set { SetProperty(ref _canGoBack, value); }
         }
 
         public ICommand GoBackCommand { get; }
@@ -113,6 +122,24 @@
             // the parameter key matches IViewModel.MailItem's name.
             MailItem = mailItemInfo;
             Navigate<T>(NavigationMode.Overwrite, new Dictionary<string, object> { { nameof(MailItem), mailItemInfo } });
+            RefreshCanGoBack();
+        }
+
+        /// <summary>
+        /// Reads the back stack of the side shell's navigation again and, if it changed since it
+        /// was last announced, tells the bindings of CanGoBack and the back command. Code that
+        /// moves the side shell's navigation without going through the shell calls this after it.
+        /// </summary>
+        public void RefreshCanGoBack()
+        {
+            var canGoBack = _navigationService?.CanGoBack ?? false;
+            if (canGoBack == _canGoBack)
+            {
+                return;
+            }
+
+            CanGoBack = canGoBack;
+            _goBackCommand.RaiseCanExecuteChanged();
         }
 
         public override void Dispose()
@@ -134,5 +161,44 @@
         {
             IsAvailableNetwork = e.IsAvailable;
         }
+
+        private void GoBack()
+        {
+            _navigationService?.Back();
+            RefreshCanGoBack();
+        }
+
+        /// <summary>
+        /// The back command of the side shell. Unlike a plain delegate command it can announce that
+        /// its state has changed, so the back button follows the side shell's back stack.
+        /// </summary>
+        private sealed class BackCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public BackCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
